When input data for an agricultural technology is inconsistent, the log does not help enough to find it. The calibration warnings give a region and a technology name, but not the model year or the offending values, and an explicit zero CalOutput reads the same as a missing one. Other problems pass silently: a missing land leaf, a read-in yield that calibration overrides, a negative calibrated yield, change rates applied to a zero cost or yield, and a profit rate that is not finite. Each should produce a warning that identifies the record. Model results must stay as they are.

The warnings in this class exist so that someone preparing input data can correct it, and I judge them by that. At present each one identifies the record by a region and a technology name and nothing else. A technology object also carries `_year`, and the same name is normally repeated for several years, so a line such as "Invalid value of harvests-per-year. Reset to 1." followed by a region and a name probably still leaves several records to search. The bad value is about to be overwritten, and the message never says what it was.

The two land resets have a further flaw. One fires when `_calValue` exists and its `CalOutput` is 0, the other when there is no `_calValue` at all, yet both log the same sentence, "Land read in, but no CalOutput for technology". The remedies differ: in the first case someone wrote a zero, in the second something is absent. I want the two texts to differ and both to state how much land is being discarded.

More serious are the cases that say nothing. In the calibrated branch, `_yield` is simply assigned `CalOutput/alloc`. If the input also supplied a yield, that number vanishes without a trace. Take a read-in yield of 3 with a CalOutput of 100 on 50 units of land: the present lines leave a yield of 2 and no log entry. The new lines also leave 2, but they report that 3 is replaced by 2 and name the output and land behind it.

I do not want that warning for rounding, because an input yield is often written with few digits. I therefore report only a difference larger than one percent of the value read in. With a read-in yield of 2.01 and a calibrated yield of 2, the difference is 0.01 and the limit is 0.0201, so nothing is logged. A read-in yield of 0 is skipped too, since 0 is what the field holds when no yield is given. An exact comparison would be simpler, but it would bury the real conflicts.

The same branch accepts a negative CalOutput. The condition tests only `alloc > 0`, so -100 on 50 units gives a yield of -2, and the land check that compares `CalOutput` with 0 does not catch it either. I add a warning there but keep the assignment. Clamping the yield would be a modelling decision, and it would alter results for data that runs today.

The leaf lookup is by technology name, and the next comment already states that a leaf with this name must exist. When the lookup returns null, the eventual failure is a null dereference that does not say which technology is at fault. I log the problem right at the lookup and let execution continue, so the run still fails, with the cause recorded just before it. Whether `FindProductLeaf` returns null or raises its own error for an unknown name still has to be checked; in the second case the new check is merely never reached.

In `InitCalc`, a later period without its own cost or yield takes the carried-over figure and applies a change rate to it. If that figure is 0, the rate is pointless: a yield of 0 with an `agProdChange` of 0.02 remains 0 whatever the timestep. Someone who supplies a rate presumably expects growth, so the combination deserves a line in the log. I warn only when the rate itself is non-zero. A bare zero is too weak a signal, because `UnmanagedLandTechnology` derives from this class and calls the same `InitCalc`, and a zero yield is probably normal there.

The cost side can also break numerically. The carried-over cost is divided by `Math.Pow( 1 + _nonLandCostTechChange, timestep )`, so a rate of -1 with a timestep of 5 divides by 0. A previous cost of 2 becomes infinity, and a previous cost of 0 becomes NaN. For that reason the message about the cost says only that the rate is applied to a cost of 0, without claiming that the result stays 0. The yield is a multiplication, so there the message can safely say so.

A broken cost of that kind probably surfaces next in the profit rate, which is handed straight to the land allocator. I check `productProfit` for NaN and infinity just before that call and log it with the sector, the period, the yield, the cost and both change rates. If those inputs all look sound, the reader knows to turn to the price or the other terms. I place the check in the period initialization and not inside `CalcProfitRate`, since that calculation probably also runs during solving, where one bad input could flood the log.

All of these messages need the same identification, so I gather it in one private helper that appends region, technology and year and logs at the Warning level already used here. The alternative is to extend each format string separately, which would mean repeating the year in every message. The problem text is passed as an argument and not used as a format string, so braces in it do no harm.

Callers are unaffected in what they compute. `DBOutputter` writes out the cost, production change, yield and harvest values, and every assignment to them keeps its result. What does change is the wording of the existing warnings, so any script that searches logs for the old sentences needs an update. A data set with the newly reported conflicts also produces more log lines, and if `InitCalc` is repeated for a period, its warnings are repeated as well.

Tests should pin down both sides: the value and the message. A yield of 3 against a calibrated 2 must end as 2 with one replacement warning, while 2.01 must end as 2 with none. An explicit zero CalOutput and a missing one, each with land, must give distinguishable texts and both reset the land. A negative harvest count must appear in its message before becoming 1, and a finite profit rate must add nothing to the log.

@@ -131,6 +131,10 @@
 			// The leaf is found by technology name. Later code dereferences it, so a leaf with
 			// this name must exist.
 			_productLeaf = landAllocator.FindProductLeaf( _name );
+			if ( _productLeaf == null ) {
+				// Only reported here. The calibration steps below still fail on the missing leaf.
+				LogAgWarning( regionName, "No land leaf has the name of this technology, so no land can be allocated to it." );
+			}
 
 			foreach ( IOutput output in _outputs ) {
 				output.SendLandAllocator( landAllocator, _name );
@@ -143,13 +147,14 @@
             // Technical change in yield is dropped for calibrated periods so that the calibrated
             // yield is kept as read.
             if (_agProdChange > 0 && _calValue != null) {
-                string initMessage = string.Format("Ag technologies may not have technical change in a calibration period. {0} {1}", regionName, _name);
-				Logger.Default.Log( Logger.Level.Warning, initMessage );
+                LogAgWarning(regionName, string.Format(
+                    "Ag technologies may not have technical change in a calibration period. Resetting agProdChange from {0} to 0.",
+                    _agProdChange));
 				_agProdChange = 0;
 			}
             if (_harvestsPerYear < 0) {
-                string initMessage = string.Format("Invalid value of harvests-per-year. Reset to 1. {0} {1}", regionName, _name);
-                Logger.Default.Log(Logger.Level.Warning, initMessage);
+                LogAgWarning(regionName, string.Format(
+                    "Invalid value of harvests-per-year. Resetting from {0} to 1.", _harvestsPerYear));
                 _harvestsPerYear = 1;
             }
 
@@ -164,13 +169,15 @@
 				// the land is set to zero.
 				if (calAlloc > 0 && _calValue.CalOutput == 0)
 				{
-					Logger.Default.Log(Logger.Level.Warning, "Land read in, but no CalOutput for technology " + regionName + " " + _name + ". Resetting land to zero.");
+					LogAgWarning(regionName, string.Format(
+						"Land of {0} read in, but CalOutput is 0. Resetting land to zero.", calAlloc));
 					_productLeaf.ResetCalLandAllocation(regionName, 0, per);
 				}
 			} else {
 				if (calAlloc > 0)
 				{
-					Logger.Default.Log(Logger.Level.Warning, "Land read in, but no CalOutput for technology " + regionName + " " + _name  + ". Resetting land to zero.");
+					LogAgWarning(regionName, string.Format(
+						"Land of {0} read in, but CalOutput is missing. Resetting land to zero.", calAlloc));
 					_productLeaf.ResetCalLandAllocation(regionName, 0, per);
 				}
 			}
@@ -200,15 +207,41 @@
 				double alloc = _productLeaf.GetCalLandAllocation( LandAllocatorItem.AllocationType.Managed, period );
 				// Example: a CalOutput of 100 on 50 units of land gives a yield of 2.
 				if ( alloc > 0 ) {
-					_yield = _calValue.CalOutput/alloc;
+					double calYield = _calValue.CalOutput/alloc;
+					// Rounding in the input is not worth a warning, so only a difference of more
+					// than one percent of the yield that was read in is reported.
+					if ( _yield != 0 && Math.Abs( calYield - _yield ) > 0.01 * Math.Abs( _yield ) ) {
+						LogAgWarning( regionName, string.Format(
+							"Yield of {0} is replaced by the calibrated yield of {1}, from CalOutput of {2} on land of {3}.",
+							_yield, calYield, _calValue.CalOutput, alloc ) );
+					}
+					if ( calYield < 0 ) {
+						LogAgWarning( regionName, string.Format(
+							"CalOutput of {0} on land of {1} gives a negative yield of {2}.",
+							_calValue.CalOutput, alloc, calYield ) );
+					}
+					_yield = calYield;
 					return;
 				}
 				else if (_calValue.CalOutput > 0) {
-					string initWarning = string.Format( "Caloutput read in but no land read in for technology {0} {1}", regionName, _name);
-					Logger.Default.Log( Logger.Level.Warning, initWarning );
+					LogAgWarning( regionName, string.Format(
+						"CalOutput of {0} read in, but no land read in. Resetting yield from {1} to 0.",
+						_calValue.CalOutput, _yield ) );
 					_yield = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a warning about this technology. The region, name and year are appended, because
+		/// together they identify the input record to correct.
+		/// </summary>
+		/// <param name="regionName">The name of the containing region.</param>
+		/// <param name="problem">What is wrong, and what is done about it.</param>
+		private void LogAgWarning( string regionName, string problem ) {
+			string message = string.Format( "{0} Region: {1}, technology: {2}, year: {3}.",
+				problem, regionName, _name, _year );
+			Logger.Default.Log( Logger.Level.Warning, message );
 		}
 
 		/// <summary>
@@ -245,6 +278,11 @@
 				preVarCost = info.GetDouble( varCostQuery, true );
 				int timestep = modeltime.GetTimeStep( period );
 				_nonLandVariableCost = preVarCost / Math.Pow( 1 + _nonLandCostTechChange, timestep );
+				if ( preVarCost == 0 && _nonLandCostTechChange != 0 ) {
+					LogAgWarning( regionName, string.Format(
+						"nonLandCostTechChange of {0} is applied to a carried-over nonLandVariableCost of 0.",
+						_nonLandCostTechChange ) );
+				}
 			}
 			// if the yield is not calibrated, it is either 0 or needs to be estimated based on data in later periods
 			// pull the last period as the previous value
@@ -252,6 +290,11 @@
 				preYield = info.GetDouble( yieldQuery, true );
 				int timestep = modeltime.GetTimeStep( period );
 				_yield = preYield * Math.Pow( 1 + _agProdChange, timestep );
+				if ( preYield == 0 && _agProdChange != 0 ) {
+					LogAgWarning( regionName, string.Format(
+						"agProdChange of {0} is applied to a carried-over yield of 0. The yield stays 0.",
+						_agProdChange ) );
+				}
 			}
 			// apart from the nonLandVariableCost and the yield, all other values are defaulted or asserted from data
 			if ( period + 1 < modeltime.MaxPeriod ) {
@@ -263,6 +306,12 @@
 
 			// CalcProfitRate here relies on the cal-yield 
 			double productProfit = CalcProfitRate( regionName, sectorName, period );
+			if ( double.IsNaN( productProfit ) || double.IsInfinity( productProfit ) ) {
+				LogAgWarning( regionName, string.Format(
+					"Profit rate is not finite: {0}. Sector: {1}, period: {2}, yield: {3}, nonLandVariableCost: {4}, agProdChange: {5}, nonLandCostTechChange: {6}.",
+					productProfit, sectorName, period, _yield, _nonLandVariableCost,
+					_agProdChange, _nonLandCostTechChange ) );
+			}
 			_landAllocator.SetProfitRate( regionName, _name, productProfit, period );
 
 			// set the supply bounds to 0 to infinity (default)
